Indexing a single table again after values have changed only ever adds to the index. Facts that the table no longer shows stay listed under it, as do entries for z-header combinations that no longer exist, so the only correct refresh is a full run over all table roles. Re-indexing one table should leave exactly the entries it shows now and keep the other tables' entries untouched. If filling the table fails part way, the index should keep what it had. It should also be possible to take one table out of the index without rebuilding the rest.

The index answers one question: which tables show this fact. `IndexTables` gets that right because it starts with `this.Index.Clear()` and then visits every role. The method that handles one role is public as well, and it has no matching first step. It fills the table once per z-header combination, or once with a null z-header, and each pass writes its finds straight into the shared dictionary. Nothing on that path takes anything out.

The consequence shows with one fact, call it F, that appears in tables A and B. After a full run the index holds F with {A, B}. Suppose the value in A's cell becomes empty and A is indexed again. The cell check requires a non-empty `UiValue`, so A's pass skips the cell and does nothing for F. The index still says {A, B}, although A no longer shows F. If F had been in A alone, its key would survive with a set that is simply wrong.

The z axis has the same gap. Say A has combinations Z1 and Z2, and F is found under both. If the instance changes so that only Z2 remains, a fresh pass over A finds F under Z2, which is already in the set, and the Z1 entry stays. The combinations are deliberately rebuilt on every call, as the comment beside the reset of `AllZHeaderCombinatons` says, so the code already expects them to change, but the index does not follow.

To repair this I need to know what a role contributed last time. One option is to search the whole index for entries belonging to the role. That means walking every fact of every table for each refresh, and it needs the role to be readable from a `TableIndexerTable`. In these lines I only see such entries being built through their builder, so I would be relying on a member that still has to be checked. Keeping a record per role avoids both problems.

The record is a private dictionary, `factsByRole`, from a role to the facts and entries it produced on its last run. For the role key I use an entry built from the role and label with no z-headers. That form is already produced today whenever a table has no z axis, and equality on these entries ignores the label, so two models of the same role meet in the same record. It also saves me from stating the type of `Role` in a new declaration.

I separate gathering from publishing. The method that visits the cells becomes `CollectFacts` and writes into a dictionary passed to it. The public `IndexTable` creates that dictionary, runs all combinations into it and hands the result to `ReplaceTableFacts` once, at the end. If I removed the old entries first and then filled, an exception in the second of three combinations would leave the role half indexed. With the gathering done first, such an exception leaves the index with the role's previous entries, and the record still matches them.

That is a visible difference for a full run too. `IndexTables` clears everything up front, so if a table throws while it is being filled, the facts found before the failure are not in the index, whereas today they are. The tables completed earlier in the run are still there. I think a table that is either wholly present or wholly absent is easier to reason about, and the exception itself still reaches the caller.

Inside `ReplaceTableFacts` I add the new entries before dropping the stale ones. Take F in A under Z1 only, moving to Z2 only. Dropping first would empty the set, remove the key, and then create a different set for the same fact. Adding first takes the set from {Z1} to {Z1, Z2} and then to {Z2}, so the same set object stays in place. Anyone who holds that set keeps seeing current contents, in the same spirit as the comment in `IndexTables` about references obtained earlier.

For the first example the new lines behave as wanted. A's fresh facts lack F, the record of A's last run has it, so A is removed from F's set and {B} is left. Where A was the only table, the set becomes empty and the key is removed as well, so a lookup for F fails instead of returning an empty set. B's entries are safe because only entries recorded for A are candidates for removal.

The gathered sets must not be shared with the index. A set in the index mixes entries from several roles, while a set in the record belongs to one. If they were the same object, adding B to F would silently put B into A's record, and the next refresh of A could throw B out. So publishing copies entries with `UnionWith` into a set owned by the index. The price is a second dictionary holding references to the same entries, which I accept in return for not scanning the index.

The list of roles could contain the same role twice. The second visit then compares its facts with those of the first, finds presumably equal entries, and changes nothing. `UnionWith` also keeps the element already in the set, so the label from the first visit stays, just as the present `Contains` check keeps it. A null model still refreshes the parameters and context defaults and leaves the index alone.

The record has to be forgotten whenever the index is emptied, so `IndexTables` clears both. The `index` field is public, so outside code could swap or empty it directly. I therefore treat a missing key as normal when removing, and I always publish through `Index` even for facts the record already knows. The comment on the field refers to the direct `Add` call, which goes away, so it needs rewording.

Taking a table out falls out of the same routine: `RemoveTable` replaces the role's facts with an empty dictionary. It needs no filling and does not touch the converter context. It also leaves the caller's list of roles alone, so the next full run brings the table back if it is still listed. I state that in its summary, because otherwise someone could expect the removal to be permanent.

Tests should pin the shared fact first: index A and B, empty A's value, index A again, and expect only B under the fact. Next come a fact found solely in A, whose key must disappear, and a vanished z-header combination whose entry must go while the other remains. A fill that throws on a later combination should leave the index equal to its earlier contents. Finally, `RemoveTable` followed by a full run should restore the table, and two identical runs in a row should give equal indexes.

@@ -3,7 +3,8 @@
  * that show them. IndexTables walks the table roles in list order. For each role it copies
  * parameters and instance defaults from the data service into its own converter context and asks
  * GetZHeaders for the z-axis combinations. It then fills the table once per combination through
- * BuildTableInt and FillTable and records each non-empty value cell. The shared context carries
+ * BuildTableInt and FillTable and gathers each non-empty value cell. Once a role is complete, its
+ * facts replace whatever the same role had in the index before. The shared context carries
  * the selected role, z-header, structural model and filled TableLinkbase between these calls, so
  * their order matters.
  */
@@ -12,6 +13,8 @@
     /// <summary>
     /// Keys are TableIndexerXbrlValue objects built from concept QName, context id and unit id.
     /// Values are the distinct table and z-header entries in which that fact appears.
+    /// IndexTables rebuilds everything. IndexTable and RemoveTable change the entries of one table
+    /// role and leave those of the other roles alone.
     /// </summary>
     public class TableIndexer
     {
@@ -62,15 +65,23 @@
         #endregion
         #region index
         /// <summary>
-        /// The field stays null until Index is first read, so direct use of it has to follow a read
-        /// of Index, as IndexTable does before calling Add.
+        /// The field stays null until Index is first read, so every read and update in this class
+        /// goes through Index.
         /// </summary>
         public System.Collections.Generic.Dictionary<TableIndexerXbrlValue, System.Collections.Generic.HashSet<TableIndexerTable>> index;
+        /// <summary>
+        /// The facts and entries that the last run of each table role put into the index. The key is
+        /// an entry with the role and no z-headers. Entry equality ignores the label, so all models
+        /// of one role share a record. The sets are never shared with the index, whose sets mix
+        /// entries of several roles.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TableIndexerTable, System.Collections.Generic.Dictionary<TableIndexerXbrlValue, System.Collections.Generic.HashSet<TableIndexerTable>>> factsByRole = new();
         public void IndexTables()
         {
             // Clears the dictionary instead of replacing it, so references obtained earlier from
-            // Index see the new contents.
+            // Index see the new contents. The records per role describe the index and go with it.
             this.Index.Clear();
+            this.factsByRole.Clear();
             foreach(var tableRole in this.tableRoles)
                 this.IndexTable(tableRole);
         }
@@ -149,6 +160,12 @@
         }
         #endregion
         #region indexing
+        /// <summary>
+        /// Indexes one table. Entries from an earlier run of the same role that the table no longer
+        /// shows are dropped; entries of other roles stay. The index changes only after the table has
+        /// been filled for every z-header combination, so a failure on the way leaves it as it was.
+        /// </summary>
+        /// <param name="tableModel">The table to index; null only refreshes the context</param>
         public void IndexTable(TableModel tableModel)
         {
             // Parameters are refreshed, then overwritten by name with the values held by the data
@@ -170,6 +187,8 @@
             {
                 // The instance may have changed since the last run, so combinations are rebuilt.
                 this.SourceContext.AllZHeaderCombinatons = null;
+                // Collects the facts of all combinations before the index is touched.
+                var facts = new System.Collections.Generic.Dictionary<TableIndexerXbrlValue, System.Collections.Generic.HashSet<TableIndexerTable>>();
                 // With no z axis the table is filled and indexed once with a null z-header.
                 // Otherwise it is filled once per combination; for example, three combinations
                 // give three filled tables.
@@ -177,16 +196,67 @@
                 if (this.SourceContext.ZHeadersCount > 0)
                 {
                     foreach (var zHeader in zHeaders)
-                        this.IndexTable(tableModel, zHeader);
+                        this.CollectFacts(tableModel, zHeader, facts);
                 }
                 else
                 {
-                    this.IndexTable(tableModel, null);
-                }
-            }
-        }
-
-        private void IndexTable(TableModel tableModel, AxisZHeaderCombination zHeader)
+                    this.CollectFacts(tableModel, null, facts);
+                }
+                this.ReplaceTableFacts(tableModel, facts);
+            }
+        }
+
+        /// <summary>
+        /// Takes one table out of the index without filling any table. The list of table roles is not
+        /// changed, so the next IndexTables run adds the table again if it is still listed there.
+        /// </summary>
+        /// <param name="tableModel">The table to take out; null does nothing</param>
+        public void RemoveTable(TableModel tableModel)
+        {
+            if (tableModel is { })
+                this.ReplaceTableFacts(tableModel, new System.Collections.Generic.Dictionary<TableIndexerXbrlValue, System.Collections.Generic.HashSet<TableIndexerTable>>());
+        }
+
+        /// <summary>
+        /// Makes the given facts the only ones the index holds for the role of the table.
+        /// </summary>
+        private void ReplaceTableFacts(TableModel tableModel, System.Collections.Generic.Dictionary<TableIndexerXbrlValue, System.Collections.Generic.HashSet<TableIndexerTable>> facts)
+        {
+            // New entries are added before old ones are dropped, so the set of a fact that is still
+            // shown never becomes empty and stays the same object.
+            foreach (var fact in facts)
+            {
+                if (!this.Index.TryGetValue(fact.Key, out var tables))
+                {
+                    tables = new System.Collections.Generic.HashSet<TableIndexerTable>();
+                    this.Index.Add(fact.Key, tables);
+                }
+                tables.UnionWith(fact.Value);
+            }
+
+            var role = TableIndexerTable.Builder.Create(tableModel.Role, tableModel.Label).Build();
+            if (this.factsByRole.TryGetValue(role, out var oldFacts))
+            {
+                foreach (var oldFact in oldFacts)
+                {
+                    if (!this.Index.TryGetValue(oldFact.Key, out var tables))
+                        continue;
+
+                    facts.TryGetValue(oldFact.Key, out var newTables);
+                    foreach (var table in oldFact.Value)
+                    {
+                        if (newTables is null || !newTables.Contains(table))
+                            tables.Remove(table);
+                    }
+                    // A fact that no table shows any more must not keep its key.
+                    if (tables.Count == 0)
+                        this.Index.Remove(oldFact.Key);
+                }
+            }
+            this.factsByRole[role] = facts;
+        }
+
+        private void CollectFacts(TableModel tableModel, AxisZHeaderCombination zHeader, System.Collections.Generic.Dictionary<TableIndexerXbrlValue, System.Collections.Generic.HashSet<TableIndexerTable>> facts)
         {
             var tab = this.GetFilledTable(SourceInformationProvider, this.SourceContext, tableModel, zHeader);
             // Starting at the header depths skips the header rows and columns, so only body cells
@@ -200,15 +270,13 @@
                     // indexed, so empty cells never create keys.
                     if (cell is ITableCellValue tcv && tcv.ConceptRef is { } && !string.IsNullOrEmpty(tcv.UiValue))
                     {
-                        // Find cell
+                        // Find the fact among those already collected for this table
                         var key = new TableIndexerXbrlValue(tcv.ConceptRef.Qname, tcv.ContextRef.Id, tcv.UnitRef?.Id);
-                        // Reading through Index guarantees the field exists, which makes the
-                        // direct use of index two lines below valid.
-                        if (!this.Index.TryGetValue(key, out var tables))
+                        if (!facts.TryGetValue(key, out var tables))
                         {
                             
                             tables = new global::System.Collections.Generic.HashSet<TableIndexerTable>();
-                            this.index.Add(key, tables);
+                            facts.Add(key, tables);
                         }
 
                         // The entry holds role, label and z-header labels in axis order.
